Achievements unlocked while the player is not signed in to the social platform never reach the platform. The unlock shows its popup and is saved locally, but the progress report is simply skipped, and nothing tries again after the player signs in, either later in the same session or in a later one. Players who play offline first lose those platform achievements for good. Unlocks made offline should be remembered across restarts and reported automatically once the player is signed in. Existing saved achievement data and the popups must behave exactly as they do now.

Today the manager's Achieved method checks Social.localUser.authenticated and calls AchievementQueue.ReportProgress with the detector's Id and 100 only when that check is true. It then queues the popup and calls SaveToDisk either way. The summary above the method says this on purpose: offline unlocks are still stored. That only covers the local store. The platform report is dropped, and no code in the class ever looks at the local data again to make up for it. Once a detector has fired it will probably not fire again for the same achievement, so an achievement earned offline is never sent.

The fix has three parts. The manager has to remember which unlocks were not reported. That memory has to survive the app being closed. The manager also has to notice when the player becomes signed in and then send what it remembered.

For the memory I keep an ordered list of AchievementData.ID values for unlocks that happened while unauthenticated. An Id goes into the list at most once, because reporting 100 twice for the same Id gains nothing.

Persistence is the harder part. The natural place would be the Persistent service, which already stores one string per achievement through SetAchievements and Save. Each of those strings comes from AchievementData.ToString, and SetFromString parses it back in Start. Adding a "not yet reported" field there would change a stored format that existing save data depends on. It would also mean touching AchievementData, which lives outside this class and probably has its own parsing rules.

I rule that out. Instead I keep the pending Ids under their own PlayerPrefs key, as comma-separated integers. PlayerPrefs is part of UnityEngine, which the file already imports. A separate key leaves the Persistent entries untouched: old saves load as before, and an install that never had the key simply starts with nothing pending. I call PlayerPrefs.Save every time an Id is added to or flushed from the pending list. Unity only writes prefs on a clean quit, and on mobile the process is often killed without one.

Loading has to be defensive. Start already has a weak spot: Convert.ToInt32 throws on a malformed saved entry. I do not want the new key to add another way for Start to fail before any detector is built. So the loader first checks PlayerPrefs.HasKey, then splits the string and uses int.TryParse on each field, skipping anything that does not parse. It also drops Ids for which GetAchievement returns null, so an achievement that has since been removed from AchievementConf is not reported. Duplicates are dropped too.

The loader runs at the top of Start, before the detector loop. Nothing in the loop depends on it, but later steps do.

To notice sign-in, I rely on the only thing the class already uses: the Social.localUser.authenticated flag. I store the value seen in the previous frame. At the end of Start I record the current state, and if the player is already signed in I flush right away, so pending reports from a previous session go out at launch.

In Update I compare the current flag with the stored one. When it turns from false to true I flush, and then I store the new value. This is a cheap boolean read every frame.

A sign-in callback would be more direct, but Authenticate is probably called from some other component I would have to change. Polling works no matter who starts the sign-in. If the player signs out and back in, the flush runs again with an empty list and does nothing.

Flushing calls AchievementQueue.ReportProgress with each pending Id and 100, in unlock order, then clears the list and rewrites the prefs. Because the list is cleared and saved straight after, the key is deleted when nothing is left. Whether ReportProgress itself retries failures is a question for that class. From the name it probably does its own queueing, and I leave it alone.

Achieved gains an else branch. When the player is not authenticated, it adds the Id to the pending list, which also saves it. The popup queue, the SaveToDisk call and the log line stay exactly as they are, so the popups and local save data come out the same as today.

One ordering case: the player signs in and an achievement is unlocked in the same frame, before Update has seen the change. The new unlock is reported directly through the authenticated branch. The older pending Ids go out in that frame's Update, because the stored flag is still false. Nothing is lost, and nothing is reported twice.

Take two examples. A player who is not signed in reaches 100 steps. Today ReportProgress is skipped, the popup shows, the data is saved, and the platform never learns of it. Under the new code the same happens locally, and the key also holds that Id's integer value, for example "3" if First100Steps has the numeric value 3.

Suppose that player restarts, still offline, and unlocks PowerupStreak too. The loader restores the first Id and the key then holds both integers joined by a comma. When the player signs in, the next Update reports both with 100 in that order, and the key is deleted. A player who was signed in all along sees no difference: the authenticated branch reports directly and the pending list stays empty.

Besides the method bodies, I update the header comment, which says Achieved reports only when signed in, and the summary on Achieved, so neither describes the old behaviour. The summaries on OnApplicationPause and SaveToDisk stay correct, because those still save only the Persistent entries.

A test should pin down several things. An unauthenticated unlock leaves its Id under the key and makes no report. A false-to-true change in Update reports each pending Id once and clears the key. Malformed fields, duplicates and Ids missing from AchievementConf are ignored on load. An authenticated unlock reports directly and never touches the key.

@@ -1,9 +1,11 @@
 /*
  * Builds one detector per configured achievement, forwards game callbacks to them, and turns
- * unlocks into queued popups and saved data. Start copies each saved entry into the matching
+ * unlocks into queued popups and saved data. Unlocks made while not signed in are kept under their
+ * own PlayerPrefs key and reported once the player signs in. Start copies each saved entry into the matching
  * AchievementData, then picks a detector by Id and skips any Id it has no detector for.
  * OnLevelStart, OnGameEvent and OnLevelComplete each call every detector in list order. Achieved
- * reports full progress when signed in, queues a popup and saves, and Update shows at most one
+ * reports full progress when signed in (or remembers the Id for later when not), queues a popup
+ * and saves, and Update reports remembered Ids on sign-in and shows at most one
  * popup per PopupDelay. SaveToDisk writes every entry of AchievementConf on unlock, quit and
  * pause.
  */
@@ -38,6 +40,23 @@
         private readonly List<AchievementDetector> achievements = new List<AchievementDetector>();
         private readonly List<AchievementData> popupQueue = new List<AchievementData>();
 
+        /// <summary>
+        /// PlayerPrefs key under which unlocks that could not be reported yet are kept between
+        /// sessions, as comma-separated numeric Ids.
+        /// </summary>
+        private const string PendingReportsKey = "PendingAchievementReports";
+
+        /// <summary>
+        /// Unlocks made while the player was not signed in, in the order they happened. They are
+        /// reported once the local user is authenticated.
+        /// </summary>
+        private readonly List<AchievementData.ID> pendingReports = new List<AchievementData.ID>();
+
+        /// <summary>
+        /// Sign-in state seen in the previous frame, used to notice when the player signs in.
+        /// </summary>
+        private bool wasAuthenticated;
+
         #endregion
 
         #region Methods
@@ -53,6 +72,9 @@
 
         private void Start()
         {
+            // Restore unlocks that earlier sessions could not report.
+            LoadPendingReports();
+
             // Each saved entry is a string whose first comma-separated field is the numeric Id.
             var persAchi = Dependencies.Get<Persistent>().GetAchievements();
             // create detectors
@@ -104,6 +126,11 @@
                 detector.Init();
                 achievements.Add(detector);
             }
+
+            // Report anything left over from an earlier session if the player is already signed in.
+            wasAuthenticated = Social.localUser.authenticated;
+            if (wasAuthenticated)
+                FlushPendingReports();
         }
 
         /// <summary>
@@ -137,8 +164,8 @@
         }
 
         /// <summary>
-        /// Progress is reported only when signed in, but the popup and the save always happen, so
-        /// offline unlocks are still stored.
+        /// Progress is reported at once when signed in; otherwise the Id is remembered and reported
+        /// after sign-in. The popup and the save always happen, so offline unlocks are still stored.
         /// </summary>
         public void Achieved(AchievementDetector detector)
         {
@@ -147,6 +174,11 @@
             {
                 AchievementQueue.ReportProgress(detector.Data.Id, 100);
             }
+            else
+            {
+                // Remember the unlock so it reaches the platform once the player signs in.
+                AddPendingReport(detector.Data.Id);
+            }
             // First in, first out, so several unlocks in one frame appear one per PopupDelay.
             popupQueue.Add(detector.Data);
 
@@ -155,6 +187,12 @@
 
         private void Update()
         {
+            // Report offline unlocks the first frame the player is seen signed in.
+            var authenticated = Social.localUser.authenticated;
+            if (authenticated && !wasAuthenticated)
+                FlushPendingReports();
+            wasAuthenticated = authenticated;
+
             foreach (var achievementDetector in achievements)
                 achievementDetector.Update();
 
@@ -217,6 +255,75 @@
             Dependencies.Get<Persistent>().Save();
         }
 
+        /// <summary>
+        /// Reads the Ids left unreported by earlier sessions. Malformed fields, duplicates and Ids
+        /// missing from AchievementConf are dropped, so a damaged value never stops Start.
+        /// </summary>
+        private void LoadPendingReports()
+        {
+            pendingReports.Clear();
+            if (!PlayerPrefs.HasKey(PendingReportsKey))
+                return;
+            var stored = PlayerPrefs.GetString(PendingReportsKey);
+            foreach (var field in stored.Split(','))
+            {
+                int value;
+                if (!int.TryParse(field, out value))
+                    continue;
+                var id = (AchievementData.ID)value;
+                if (GetAchievement(id) == null || pendingReports.Contains(id))
+                    continue;
+                pendingReports.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an unlock made while not signed in. Each Id is kept once.
+        /// </summary>
+        private void AddPendingReport(AchievementData.ID id)
+        {
+            if (pendingReports.Contains(id))
+                return;
+            pendingReports.Add(id);
+            SavePendingReports();
+        }
+
+        /// <summary>
+        /// Reports every remembered unlock with full progress, in unlock order, and forgets them.
+        /// </summary>
+        private void FlushPendingReports()
+        {
+            if (pendingReports.Count == 0)
+                return;
+            foreach (var id in pendingReports)
+            {
+                Debug.Log("Reporting offline unlock : " + id);
+                AchievementQueue.ReportProgress(id, 100);
+            }
+            pendingReports.Clear();
+            SavePendingReports();
+        }
+
+        /// <summary>
+        /// Writes the remembered Ids at once, since the app may be killed without a clean quit. The
+        /// key is deleted when nothing is pending.
+        /// </summary>
+        private void SavePendingReports()
+        {
+            if (pendingReports.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(PendingReportsKey);
+            }
+            else
+            {
+                var ids = new string[pendingReports.Count];
+                for (var i = 0; i < pendingReports.Count; i++)
+                    ids[i] = ((int)pendingReports[i]).ToString();
+                PlayerPrefs.SetString(PendingReportsKey, string.Join(",", ids));
+            }
+            PlayerPrefs.Save();
+        }
+
         #endregion
     }
 }
